Dragging across the digit grid feels heavier the longer the path gets. Every time the pointer enters a tile after a path has started, the whole path is searched, often twice, even when the tile sits nowhere near the end of the path and nothing can happen. Entering a tile is the most frequent event in a swipe, so it should cost little. Ruling out or accepting a tile should be cheap, and a full search should only happen when it could change the outcome. Stepping back, extending the path and ignoring tiles must behave exactly as they do now.

OnMouseEnter runs whenever the pointer crosses into a tile, and while a path is active (SwipeOnDigit.key > -1) it does the same work on every tile it touches. It first calls ContainsValue, which walks every value in SwipeOnDigit.instance.used. If the tile is found, it then calls GetIndexOf, which walks the keys from 0 upward and does a dictionary lookup for each one until it finds the position again. Only after that does it compare the result with key - 1. If the tile is not found, it finally runs the adjacency test against the last step. A tile far from the end of the path therefore pays for a full scan before being rejected by an O(1) comparison it could have faced first.

The cause is the order of the tests. Look at the two outcomes that change anything. A step back needs the tile to be the one stored under key - 1, and that is a single dictionary lookup. An extension needs the tile to be next to the last step and not already in the path. Only the second condition needs a search, and the search only matters once the adjacency test has passed.

I want to reorder the work around those two facts. The step-back test becomes a direct look at used[key - 1], guarded by key > 0 so that a one-tile path never reads a missing key. If that does not match, the adjacency test runs next, and ContainsValue runs only for a tile that passes it. That means at most the four neighbours of the last tile ever trigger a scan. GetIndexOf then has no caller left. I am replacing it with a small SamePosition helper that compares two grid positions, and I am giving the adjacency condition its own IsNextTo method so the branch reads plainly. ContainsValue keeps its name and its result and now uses SamePosition for the comparison.

I also considered keeping a set of path positions next to used, or a per-tile flag. Either would make the membership test O(1) for neighbours too. But used is shared state on SwipeOnDigit and is probably cleared or rebuilt somewhere outside this tile, for example when the swipe ends. A second structure kept only here could drift out of step with it. The reordering needs no new state and removes the scans that happen most often, so I prefer it.

In the step-back branch, the old code fetched used[key] again into tempArr. That is the same array already held in prevoius, which was read from used[key] a few lines earlier, and nothing changes used in between. I use prevoius directly for the grid lookup that whitens the tile and subtracts its digit. The removal of used[key] and the decrement of key stay as they are.

Here is an example with the path 0:(0,0), 1:(0,1), 2:(0,2) and key = 2. Entering (0,1) today scans the values until the second entry, then runs GetIndexOf up to k = 1, gets idx 1, which equals key - 1, and steps back. With the new lines, used[1] is (0,1), so it steps back at once with the same whitening, subtraction and removal. Entering (5,5) today scans all three values, finds nothing, then fails the adjacency test. With the new lines, used[1] does not match and IsNextTo((5,5), (0,2)) is false, so nothing happens and there is no scan. Entering (0,0) today costs two scans and ends with idx 0, which is not 1, so nothing happens. Now it fails the key - 1 test and the adjacency test against (0,2), and again nothing happens.

The extension case is the one that still scans. Entering (1,2) passes IsNextTo against (0,2). ContainsValue then walks the three entries, finds none, and the tile is added under key 3 and turned blue, as today. Entering (0,1) from a path that ends at (1,1) and already holds (0,1) somewhere other than key - 1 passes adjacency. ContainsValue finds it and nothing happens. This is the old result with one scan instead of two.

The outcomes are the same as long as each position appears at most once in used, which is what the enter logic maintains. The only divergence is a state where the same tile sits under two keys. That could probably only come from OnMouseDown being fired on a tile already in the path. GetIndexOf returned the first occurrence, so a tile stored under both key - 1 and an earlier key would not step back before. Now it does, which undoes the latest step and seems the more sensible reading. The old GetIndexOf could also throw if the keys were not exactly 0 to Count - 1. The new code only reads key and key - 1, and those exist whenever key > 0 under the consecutive-key rule described at OnMouseDown.

The comments need to follow. The step-back example now speaks of matching key 1 rather than of GetIndexOf returning idx 1, and notes that only key - 1 is looked at. The adjacency comment keeps its (2,3) to (2,4) and (3,4) example and adds that the path is only searched for such a tile. The doc comment on GetIndexOf goes away together with the method.

A test should pin down each branch with a three-step path. Re-entering the previous tile must remove the last step, restore its white colour and subtract its digit from additionAnswer. Entering a distant tile must leave key, used and additionAnswer untouched. Entering an unused neighbour must add it under the next key. Entering a neighbour that is already in the path but is not at key - 1 must change nothing. It is also worth checking that a path of a single tile never steps back, since key > 0 guards the lookup of used[key - 1].

Nothing that callers see changes. The tile component is still added to the quads as before and still reads its number from its name. Its mouse handlers keep the same effects on SwipeOnDigit.key, used and additionAnswer.

@@ -46,28 +46,23 @@
 			currentIndex = SwipeOnDigit.instance.GetIndexOf (gameObject);
 			int[] prevoius = SwipeOnDigit.instance.used [SwipeOnDigit.key];
 
-			if (ContainsValue (currentIndex)) {
-				int idx = GetIndexOf (currentIndex);
-				// Re-entering the tile just before the last one steps back: with keys 0:(0,0),
-				// 1:(0,1) and 2:(0,2), entering (0,1) gives idx 1, so (0,2) is whitened, its digit
-				// is subtracted and it is removed.
-				if (idx == SwipeOnDigit.key - 1) {
-					int[] tempArr = SwipeOnDigit.instance.used [SwipeOnDigit.key];
-					SwipeOnDigit.instance.grid [tempArr [0], tempArr [1]].GetComponent<Renderer> ().material.color = Color.white;
-					SwipeOnDigit.additionAnswer -= int.Parse (SwipeOnDigit.instance.grid [tempArr [0], tempArr [1]].GetComponentInChildren<TextMesh> ().text);
-					SwipeOnDigit.instance.used.Remove (SwipeOnDigit.key);
-					SwipeOnDigit.key--;
-				}
-			} else {
+			// Re-entering the tile just before the last one steps back: with keys 0:(0,0),
+			// 1:(0,1) and 2:(0,2), entering (0,1) matches key 1, so (0,2) is whitened, its digit
+			// is subtracted and it is removed. Only the entry under key - 1 is looked at, so the
+			// path is not searched.
+			if (SwipeOnDigit.key > 0 && SamePosition (currentIndex, SwipeOnDigit.instance.used [SwipeOnDigit.key - 1])) {
+				SwipeOnDigit.instance.grid [prevoius [0], prevoius [1]].GetComponent<Renderer> ().material.color = Color.white;
+				SwipeOnDigit.additionAnswer -= int.Parse (SwipeOnDigit.instance.grid [prevoius [0], prevoius [1]].GetComponentInChildren<TextMesh> ().text);
+				SwipeOnDigit.instance.used.Remove (SwipeOnDigit.key);
+				SwipeOnDigit.key--;
+			} else if (IsNextTo (currentIndex, prevoius) && !ContainsValue (currentIndex)) {
 				// Only a tile next to the last one, one row or one column away, is added; from
-				// (2,3), the tile (2,4) is accepted and (3,4) is not.
-				if ((currentIndex [0] == prevoius [0] && (currentIndex [1] == prevoius [1] + 1 || currentIndex [1] == prevoius [1] - 1))
-					|| (currentIndex [1] == prevoius [1] && (currentIndex [0] == prevoius [0] + 1 || currentIndex [0] == prevoius [0] - 1))) {
-					SwipeOnDigit.additionAnswer += int.Parse (currentTextMesh.text);
-					SwipeOnDigit.key++;
-					SwipeOnDigit.instance.used.Add (SwipeOnDigit.key, currentIndex);
-					mat.color = Color.blue;
-				}
+				// (2,3), the tile (2,4) is accepted and (3,4) is not. The path is only searched
+				// for such a tile.
+				SwipeOnDigit.additionAnswer += int.Parse (currentTextMesh.text);
+				SwipeOnDigit.key++;
+				SwipeOnDigit.instance.used.Add (SwipeOnDigit.key, currentIndex);
+				mat.color = Color.blue;
 			}
 		}
 	}
@@ -75,7 +70,7 @@
 	{
 		bool contain = false;
 		foreach (int[] arr in SwipeOnDigit.instance.used.Values) {
-			if (a [0] == arr [0] && a [1] == arr [1]) {
+			if (SamePosition (a, arr)) {
 				contain = true;
 				break;
 			}
@@ -83,20 +78,14 @@
 		return contain;
 	}
 
-	/// <summary>
-	/// Looks up keys 0 through Count-1, which match the consecutive step numbers, and returns -1
-	/// when the position is not in the path.
-	/// </summary>
-	int GetIndexOf(int[] a)
+	bool SamePosition(int[] a, int[] b)
 	{
-		int j = -1;
-		for (int k = 0; k < SwipeOnDigit.instance.used.Keys.Count; k++) {
-			int[] arr = SwipeOnDigit.instance.used [k];
-			if (a [0] == arr [0] && a [1] == arr [1]) {
-				j = k;
-				break;
-			}
-		}
-		return j;
+		return a [0] == b [0] && a [1] == b [1];
+	}
+
+	bool IsNextTo(int[] a, int[] b)
+	{
+		return (a [0] == b [0] && (a [1] == b [1] + 1 || a [1] == b [1] - 1))
+			|| (a [1] == b [1] && (a [0] == b [0] + 1 || a [0] == b [0] - 1));
 	}
 }
